The builder always reports that it is not busy, even while it is partway through opening the dispenser, opening the barcode reader and starting the poll. Other code cannot tell that this sequence is under way. It should report busy for exactly as long as an open attempt is running.

Right now `IsBusy` is hard-wired to `false`, and the header comment says so: "it never reports busy". `Open` is not a single step, though. It opens the dispenser on the given port. It then asks `_barcodeReaderManager` to open the reader, which may close both devices again if that fails. Only after that does it call `Device.StartPoll()`. The code's own comment says the order of these steps is critical. Anything that checks `IsBusy` before touching ports or devices still gets `false` in the middle of that sequence. That is probably a search or registration manager, given that the builder is registered as a COM builder. So nothing stops another caller from interfering while the reader is being brought up.

I want `IsBusy` to reflect a real open in progress. A volatile `_isOpening` flag is set once the `IsEnabled` check has passed and cleared in a `finally` block. That covers every exit path: the early `return false` when the dispenser fails, the reader-failure branch that calls `Close()`, the normal return of `StartPoll()`, and any exception thrown along the way. I considered setting and clearing the flag separately around each branch. That would repeat the reset in three places and miss exceptions, so try/finally is cleaner. A disabled builder returns before the flag is set, so it never flips busy for nothing. The flag is volatile because other threads poll `IsBusy` and need to see the change. Concurrent calls to `Open` itself are outside this change.

Behaviour from the outside stays the same apart from `IsBusy`. When `Device.Open(5)` returns false, `Open(5)` still returns false. Before, `IsBusy` read `false` the whole time. Now it reads `true` during the call and `false` once it returns. When the reader fails, `Close()` still runs and `Open` still returns false, and the flag is cleared afterwards. The header comment becomes false and needs mending.

A test should use fakes that block inside `Device.Open` or `_barcodeReaderManager.Open()`. It should check that `IsBusy` is true at that moment and false after `Open` returns, including when a fake throws.

@@ -2,7 +2,7 @@
  * Builder for a dispenser whose open depends on the barcode reader. After the dispenser opens on
  * the given port, the injected search manager opens the barcode reader, and only then does the
  * dispenser start polling. The builder is enabled only when the configured dispenser type equals
- * its device type name, and it never reports busy.
+ * its device type name, and it reports busy only while an open attempt is in progress.
  */
 using Interfaces.Device;
 using Interfaces.Device.Builders;
@@ -29,7 +29,12 @@
 			_settingsManager = settingsManager;
 		}
 
-		public bool IsBusy => false;
+		/// <summary>
+		/// Set for the whole open sequence (dispenser, barcode reader, poll start).
+		/// </summary>
+		private volatile bool _isOpening;
+
+		public bool IsBusy => _isOpening;
 
 		public bool IsEnabled => _settingsManager.Settings.DeviceSettings.DispenserType == DeviceType.ToString();
 
@@ -42,19 +47,27 @@
 			if (!IsEnabled)
 				return false;
 
-			if (!Device.Open(port))
-				return false;
+			_isOpening = true;
+			try
+			{
+				if (!Device.Open(port))
+					return false;
 
-			// If the reader does not open, Close shuts both the dispenser and the reader, so this
-			// failure leaves neither open.
-			if (!_barcodeReaderManager.Open())
+				// If the reader does not open, Close shuts both the dispenser and the reader, so this
+				// failure leaves neither open.
+				if (!_barcodeReaderManager.Open())
+				{
+					Close();
+					return false;
+				}
+
+				// Open's result is whether polling started.
+				return Device.StartPoll();
+			}
+			finally
 			{
-				Close();
-				return false;
+				_isOpening = false;
 			}
-				
-			// Open's result is whether polling started.
-			return Device.StartPoll();
 		}
 		
 		public void Dispose()
